A work order status can be deleted by its numeric ID but can only be loaded by its status code. Code that holds just the ID has no direct way to get the status object, and the code itself can be edited. Make it possible to load a single status by its ID, with the same permission check and not-found failure as loading by code. Loading by code must keep working as it does.

The factory side of TLWorkOrderStatus is lopsided. The existing load ends in DataPortal.Fetch<TLWorkOrderStatus>(status), so the only key it takes is the status code, while Delete right beside it takes an int workOrderStatusID. Anyone who keeps the numeric ID can remove the row but cannot read it first. They need to find the code some other way, and a code is a weaker key because it is a value users can change.

I want a separate factory method, GetByID, rather than a second Get that takes an int. A status code may well be a digit, and then Get("3") and Get(3) would both compile and mean different things: one searches for code "3", the other for row 3. A distinct name makes the choice obvious where it is called. It also leaves Get(string) alone, which matters because WorkOrderStatusValidRule calls TLWorkOrderStatus.Get(statusCode) and then reads WorkOrderStatusID and IsObsolete from the result.

On the data side, the portal picks a DataPortal_Fetch by the type of the criteria, so an Int32 version can sit next to the one that serves the code. It calls faster.TLWorkOrderStatusGet with @p_WorkOrderStatusID and passes the row to the shared Fetch(dr), so both routes fill the object through the same loader. I expect the procedure to accept the ID as its only parameter, but that still has to be checked against its definition. I considered one helper taking a parameter name and value for both fetches, but the shared part is a short command block, and folding the working code path into it would put the existing load at risk for little gain.

Take a row with ID 7 and code "A". Today Get("A") loads it, but a caller holding only 7 has no method to pass it to, and turning it into Get("7") would look for a code "7" instead. With the new method, GetByID(7) returns the object whose Status is "A", and Get("A") still returns that same row. For an ID that matches nothing, say 999, dr.Read() is false and the new fetch throws a DataPortalException with ExceptionResources.TLWorkOrderStatusGet, the same failure the code lookup raises. I keep it an exception rather than a null result so that the two loads do not need different handling. CanGetObject is asked first, and a refusal gives a SecurityException with the ObjectViewNotAllowed text.

Tests should pin down that loading by ID and loading by code give the same ID, code and description for one row, that an unknown ID fails instead of yielding an empty object, and that a status whose code is a digit is not confused with the row bearing that number as its ID. It is also worth loading by ID, changing the description and saving, to confirm that an object obtained this way can be updated normally.

@@ -233,6 +233,18 @@
         }
 
         /// <summary>
+        /// Factory method. Loads a <see cref="TLWorkOrderStatus"/> object by its numeric ID.
+        /// </summary>
+        /// <param name="workOrderStatusID">The WorkOrder Status ID.</param>
+        /// <returns>A reference to the fetched <see cref="TLWorkOrderStatus"/> object.</returns>
+        public static TLWorkOrderStatus GetByID(int workOrderStatusID)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,"TLWorkOrderStatus"));
+            return DataPortal.Fetch<TLWorkOrderStatus>(workOrderStatusID);
+        }
+
+        /// <summary>
         /// Factory method. Deletes a <see cref="TLWorkOrderStatus"/> object, based on given parameters.
         /// </summary>
         /// <param name="workOrderStatusID">The WorkOrder Status ID.</param>
@@ -292,6 +304,29 @@
                         {
                             Fetch(dr);
                         }
+                        else
+                            throw new DataPortalException(ExceptionResources.TLWorkOrderStatusGet, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a <see cref="TLWorkOrderStatus"/> with the provided ID.
+        /// </summary>
+        /// <param name="workOrderStatusID">The WorkOrder Status ID criteria.</param>
+        private void DataPortal_Fetch(Int32 workOrderStatusID)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLWorkOrderStatusGet"))
+                {
+                    // The data portal selects this overload when the criteria is an Int32.
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_WorkOrderStatusID", workOrderStatusID));
+                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        if (dr.Read())
+                            Fetch(dr);
                         else
                             throw new DataPortalException(ExceptionResources.TLWorkOrderStatusGet, this);
                     }
